An expedition handler will send out as many expeditions at once as it has slots, and there is no way to tell it to stop earlier. A settlement that wants to keep people at home can only refrain from asking. Let a handler be given an optional cap on simultaneous expeditions, changeable and removable at any time, that applies to both ways of starting one. Callers should also be able to ask how many more can start now. A negative cap is an error, and initializing a handler clears its cap. Handlers without a cap must behave exactly as today.

The handler today has exactly one bound on how many expeditions can be out together, and that is the number of slots. Initialize builds a fresh list with one slot per unit of the root function's capacity, and both start methods look only at whether a slot is in use. CreateExpeditionInFreeSlot takes the first unused slot in list order, and CreateExpeditionInTargetSlot refuses only when the chosen slot is busy. Nothing between those two facts lets anyone say that two expeditions are enough for now.

Capacity is the wrong lever for this. It belongs to the root function, it is read only while the slots are created, and a smaller capacity would mean fewer slots rather than slots deliberately left idle. What I want is a policy on top of the slots: they all stay where they are, and the handler declines to fill more than a given number of them.

The cap therefore lives on the handler as a nullable integer, ExpeditionLimit, where null means that only the slots count. I prefer that to a plain integer preset to the slot count. A plain integer has a default of zero, and zero has to mean that nothing new may start, so any path that left it unset would silently freeze the handler. With null as the resting state, a handler that nobody configures never reaches the new condition at all.

The check itself is IsExpeditionLimitReached, which is true only when a limit exists and the number of slots in use is at least that limit. Both start methods consult it before doing anything and answer null when it is true. Null is already what they document for a start that cannot happen, so I do not invent a second way to refuse. The program's expedition commands call CreateExpeditionInFreeSlot and also read ExpeditionSlots as a collection; neither the signature nor the collection changes.

An alternative is to hide slots beyond the limit from ExpeditionSlots. I reject it because code that walks that collection to find running expeditions would lose sight of some as soon as the limit dropped below the number in use. Another is to refuse inside the slot, but one slot has no business counting its siblings; the handler owns the list and is the natural place for the count.

Take a handler with three slots, two of them in use, and a wish for at most two expeditions. Under the present lines, CreateExpeditionInFreeSlot walks past the two busy slots, finds the third unused and uses it, so three are out. With the limit set to 2, the count is 2, 2 is not below 2, and the method returns null before the loop begins. Passing the third slot to CreateExpeditionInTargetSlot gives the same contrast: today the slot is not in use and goes ahead, while afterwards the limit check turns it away.

Lowering the limit while expeditions are out needs a clear answer. I do not touch those already running, since recalling people is a different decision from sending no more. With two out and the limit lowered to 1, the comparison is 2 against 1, the limit counts as reached, and nothing new starts until the number in use falls below 1. That is why the comparison has to be greater-or-equal; a test for equality would let the handler start again in precisely this state.

A limit above the number of slots is harmless, so I accept it as given. With three slots and a limit of 10, the limit is never reached and the slots remain the real bound. A limit of 0 is valid as well and pauses new expeditions. A negative number has no sensible meaning, and quietly turning it into 0 would hide a mistake in the caller, so SetExpeditionLimit throws an ArgumentOutOfRangeException and leaves the previous limit in place.

Because null from a start method can now mean either that the slots are full or that the cap is reached, callers deserve a way to ask beforehand. RemainingExpeditions gives the number that can still start: the free slots when there is no limit, otherwise the limit minus the slots in use, held between 0 and the free slots. For three slots with two in use, that is 1 without a limit, 0 with a limit of 2, still 0 with a limit of 1 where the raw difference is -1, and 1 with a limit of 10 where the raw difference is 8.

Initialize replaces the whole slot list, so I clear the limit at the same point. A cap chosen for one set of slots should not silently carry over to another. The consequence is that a caller has to set the limit after initialization, which I state in the method's comment. I also do not mark the limit for serialization, so it adds nothing to stored data; whether it should survive a save is a separate question, and until that is settled, whoever sets it probably has to set it again after loading.

Two things remain to be checked elsewhere. The limit governs starts that go through the handler, so any code that calls CreateExpedition directly on a slot would bypass it. The count also relies on IsInUse turning true as soon as CreateExpedition has run; that is probably so, because the existing search for a free slot depends on the same flag.

Tests should first pin down the handler without a limit: every slot can be filled in order, and the next request returns null. Then, with three slots and a limit of 2, the third start returns null through both methods and the third slot stays unused, and clearing the limit lets it start. Further cases worth holding are a limit lowered below the number in use, a limit of 0, a limit above the slot count, a negative value that throws while the earlier limit survives, and a second Initialize that leaves ExpeditionLimit null.

@@ -3,9 +3,12 @@
  * archetype, creates one expedition slot for each unit of the root function's capacity, and works
  * out how many rations an expedition may carry. On activation the handler is added to the building
  * manager's created-structures state, and it is removed again on deactivation. Expeditions are
- * started in the first free slot or in a chosen one.
+ * started in the first free slot or in a chosen one. An optional limit can keep the number of
+ * simultaneous expeditions below the number of slots.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenject;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -38,6 +41,37 @@
         [SerializeField] List<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot> _ExpeditionSlots;
         public IReadOnlyCollection<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot> ExpeditionSlots => _ExpeditionSlots;
 
+        /// <summary>
+        /// The most expeditions this handler may have out at once, or null when only the number of
+        /// slots bounds them.
+        /// </summary>
+        public int? ExpeditionLimit { get; private set; }
+
+        public int SlotsInUseCount => _ExpeditionSlots.Count(slot => slot.IsInUse);
+
+        /// <summary>
+        /// Always false without a limit. Stays true while more slots are in use than a limit
+        /// lowered afterwards allows.
+        /// </summary>
+        public bool IsExpeditionLimitReached =>
+            ExpeditionLimit.HasValue && SlotsInUseCount >= ExpeditionLimit.Value;
+
+        /// <summary>
+        /// How many more expeditions can be started now, given the free slots and the limit.
+        /// </summary>
+        public int RemainingExpeditions
+        {
+            get
+            {
+                int slotsInUse = SlotsInUseCount;
+                int freeSlots = _ExpeditionSlots.Count - slotsInUse;
+                if (ExpeditionLimit.HasValue == false)
+                    return freeSlots;
+
+                return Mathf.Clamp(ExpeditionLimit.Value - slotsInUse, 0, freeSlots);
+            }
+        }
+
         #region Initialization
 
         public override void Initialize(PCBuildingFunctionAbstract rootFunction)
@@ -52,6 +86,8 @@
                 Debug.LogError("Expedition building not defined in Building Manager!");
 
             _ExpeditionSlots = new List<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot>();
+            // A limit chosen for an earlier set of slots does not carry over to the new one.
+            ExpeditionLimit = null;
             // The slot count is fixed here from the capacity at initialization.
             for (int i = 0; i < rootFunction.Capacity; i++)
             {
@@ -68,6 +104,31 @@
 
         #endregion
 
+        #region Expedition limit
+
+        /// <summary>
+        /// Caps the number of simultaneous expeditions. Running expeditions are not affected; 0
+        /// stops new ones, and a limit above the slot count has no effect. Call it after
+        /// Initialize, which clears the limit.
+        /// </summary>
+        public void SetExpeditionLimit(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Expedition limit cannot be negative!");
+
+            ExpeditionLimit = limit;
+        }
+
+        /// <summary>
+        /// Removes the limit, so that only the number of slots bounds the expeditions again.
+        /// </summary>
+        public void ClearExpeditionLimit()
+        {
+            ExpeditionLimit = null;
+        }
+
+        #endregion
+
         protected override void OnActivated()
         {
             BuildingManager.GetState().CreatedStructures.AddExpeditionHandler(this);
@@ -79,10 +140,14 @@
         }
 
         /// <summary>
-        /// Uses the first unused slot in list order; returns null when every slot is in use.
+        /// Uses the first unused slot in list order; returns null when every slot is in use or the
+        /// expedition limit is reached.
         /// </summary>
         public PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot CreateExpeditionInFreeSlot()
         {
+            if (IsExpeditionLimitReached)
+                return null;
+
             foreach (var sl in _ExpeditionSlots)
             {
                 if (sl.IsInUse == false)
@@ -96,12 +161,13 @@
         }
 
         /// <summary>
-        /// Returns null without changes when the chosen slot is already in use.
+        /// Returns null without changes when the chosen slot is already in use or the expedition
+        /// limit is reached.
         /// </summary>
         public PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot CreateExpeditionInTargetSlot(
             PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot)
         {
-            if (slot.IsInUse)
+            if (slot.IsInUse || IsExpeditionLimitReached)
                 return null;
 
             slot.CreateExpedition();
